The MD5 helper only produces a digest when the code is compiled without overflow checking. Its word additions are meant to wrap modulo 2^32, and its narrowing casts to byte are meant to keep only the low 8 bits. If the project enables overflow checking, the first addition that carries past 32 bits throws OverflowException, and so does any cast of a value above 255. Every digest, including that of empty input, then fails. The digest should be computed the same way, with the same results, whatever the overflow setting, because the wrapping is part of the algorithm and not an accident.

Every step of the compression relies on uint arithmetic wrapping silently. In `Compress`, `f = (f + a) + (k[i] ^ 0x5A5A5A5A) + x[gi]` sums four 32-bit values. `b += ...` adds a rotated word. `state[0] += a` and its siblings chain the block result into the running state. In `compute`, two narrowing casts also depend on truncation. `(byte)(bitLength >> (8 * k))` writes the length bytes, and `(byte)(state[k / 4] >> (8 * (k % 4)))` writes the digest bytes. Neither shifted value is masked to 8 bits first.

The comment above the `f` line already says this never throws "in an unchecked context". So the code quietly depends on whatever overflow-checking default the build uses. C# leaves that default to the project. Once checked arithmetic is on, each of these spots raises OverflowException: additions, compound assignments and explicit narrowing conversions alike. Nothing in the method states the context it needs, so a change to the build setting would break every hash with no change to this code.

A concrete case is empty input. `count` is 0, so there are no full blocks and `bitLength` is 0, and the length loop writes eight zero bytes without trouble. The padding block starts with 0x80, so `x[0]` is 0x00000080. In the first step, b is 0xefcdab89, c is 0x98badcfe and d is 0x10325476, which gives f = 0x98badcfe. Adding a (0x67452301) gives exactly 0xFFFFFFFF. Adding the unmasked K[0], 0xd76aa478, then carries out of 32 bits. Under checked arithmetic that throws at once. Under wrapping arithmetic it gives 0xd76aa477, and adding `x[0]` gives 0xd76aa4f7, which is what the algorithm needs. So in a checked build not even the empty string can be hashed.

A second case is 40 bytes of input, where the length cast fails first. `fullBlocks` is 0 and `remaining` is 40, so one 64-byte padding block is used and `bitLength` is 320, which is 0x140. At k = 0, `(byte)(bitLength >> 0)` converts 320 to a byte. A checked build throws there, before any compression runs. The intended result is 0x40, and at k = 1 it is 0x01. The digest output loop has the same flaw: the first state word is almost never below 256, so `(byte)state[0]` would throw as well.

The fix is to mark exactly those operations as unchecked, so their wrapping no longer depends on the project setting. In `Compress`, I put the accumulation of `f`, the register rotation and the `b +=` step inside one unchecked block. Nothing in that span needs overflow detection, and splitting it would clutter the loop. The four `state[...] +=` lines get their own unchecked block. The two byte casts in `compute` become `unchecked((byte)...)` expressions, because only the conversion itself needs the relaxed context. I also add a sentence to the class summary saying the digest does not depend on the overflow-checking setting. The comment about "an unchecked context" is reworded, since the code now creates that context itself.

The code suggests an easier route: wrap the whole body of `compute` and `Compress` in unchecked, or ask the project to turn overflow checking off. I reject both. The range check in `compute` is deliberately written as `offset > data.Length - count` to avoid overflow, and the index sums like `offset + (i * 64)` and `offset + (i * 4)` are expected never to overflow. If a checked build ever flagged one of those, that would be a real bug worth hearing about, and a blanket unchecked would hide it. Asking the build to stay unchecked is the fragile dependency this change removes. Scoping unchecked to the arithmetic that the algorithm defines as modular keeps everything else honest.

Some operations need no change. The word assembly in `Compress` only widens bytes to uint and shifts them, and shifts are never overflow-checked. `(ulong)count * 8UL` cannot overflow, because `count` is non-negative and at most int.MaxValue. `k[i] ^ 0x5A5A5A5A` and `32 - shifts[i]` cannot overflow either. The index arithmetic `(5 * i) + 1` and its siblings stays far below int limits for i under 64. The rotation operands stay in range as the existing comment says, because `shifts` holds values from 4 to 23.

Behaviour in today's default unchecked build stays exactly the same. An unchecked block or expression compiles to the same IL as unchecked arithmetic already does there. So `computeHex(text)` keeps returning the digests the existing assertions expect. The public signatures, the exception on a bad slice and the `onConsole` messages are untouched.

Tests should keep pinning known RFC 1321 vectors, such as the empty string, "a", "abc" and an input of 56 bytes or more that needs two padding blocks. Inputs between 32 and 55 bytes are also worth covering, because there the length-byte cast is the first place that would fail. The sharpest regression guard would build the test project, or a dedicated one, with overflow checking enabled and assert that those vectors still match. That probably means a project-level setting in the test build, which still has to be checked.

One more detail to confirm is that the local loop variable `k` in `compute` still shadows the static `k` table only inside that method. The new unchecked expressions sit inside the same loops, so `k` there still means the loop counter. In `Compress`, `k[i]` inside the new unchecked block still refers to the static table, because that method declares no local named `k`.

@@ -9,7 +9,9 @@
     /// <para>
     /// <see cref="computeHex(byte[], bool)"/> gives the 32-char hex form.
     /// Working state lives in method locals and the static tables are
-    /// read-only, so concurrent calls are safe.
+    /// read-only, so concurrent calls are safe. All modular word arithmetic and byte
+    /// truncation is explicitly unchecked, so the digest does not depend on whether the
+    /// build enables overflow checking.
     /// </para>
     /// </summary>
     public static class CPLLCMD5
@@ -132,8 +134,9 @@
             for (int k = 0; k < 8; k++)
             {
                 // The bit length goes least significant byte first into the last 8 bytes of the
-                // final block.
-                block[block.Length - 8 + k] = (byte)(bitLength >> (8 * k));
+                // final block. The cast keeps only the low 8 bits; unchecked stops a build with
+                // overflow checking from throwing when the shifted value exceeds 255.
+                block[block.Length - 8 + k] = unchecked((byte)(bitLength >> (8 * k)));
             }
 
             for (int i = 0; i < block.Length; i += 64)
@@ -144,8 +147,9 @@
             byte[] output = new byte[16];
             for (int k = 0; k < 16; k++)
             {
-                // The digest is A, B, C, D in that order, each written little-endian.
-                output[k] = (byte)(state[k / 4] >> (8 * (k % 4)));
+                // The digest is A, B, C, D in that order, each written little-endian. The cast
+                // truncates to the low 8 bits, which must not throw under overflow checking.
+                output[k] = unchecked((byte)(state[k / 4] >> (8 * (k % 4))));
             }
 
             return output;
@@ -224,26 +228,34 @@
                     gi = (7 * i) & 15;
                 }
 
-                // uint additions wrap mod 2^32 as the RFC expects. In an unchecked context this
-                // never throws.
-                f = (f + a) + (k[i] ^ 0x5A5A5A5A) + x[gi];
-
-                // Rotating the registers each step stands in for the RFC's per-step renaming of a,
-                // b, c, d.
-                a = d;
-                d = c;
-                c = b;
-
-                // Shift amounts range from 4 to 23, never 0 or 32, so both shift operands stay in
-                // range.
-                b += (f << shifts[i]) | (f >> (32 - shifts[i]));
-            }
-
-            // Adding the block result to the incoming state chains the blocks together.
-            state[0] += a;
-            state[1] += b;
-            state[2] += c;
-            state[3] += d;
+                // uint additions wrap mod 2^32 as the RFC expects. The unchecked block keeps them
+                // wrapping even when the project is built with overflow checking turned on, where
+                // a bare addition or compound assignment would throw OverflowException.
+                unchecked
+                {
+                    f = (f + a) + (k[i] ^ 0x5A5A5A5A) + x[gi];
+
+                    // Rotating the registers each step stands in for the RFC's per-step renaming
+                    // of a, b, c, d.
+                    a = d;
+                    d = c;
+                    c = b;
+
+                    // Shift amounts range from 4 to 23, never 0 or 32, so both shift operands
+                    // stay in range.
+                    b += (f << shifts[i]) | (f >> (32 - shifts[i]));
+                }
+            }
+
+            // Adding the block result to the incoming state chains the blocks together. These
+            // sums wrap mod 2^32 as well, so they are kept unchecked for the same reason.
+            unchecked
+            {
+                state[0] += a;
+                state[1] += b;
+                state[2] += c;
+                state[3] += d;
+            }
         }
     }
 }
